The stop-job tests cover the BDE device almost exclusively. For the standard laundry, three things go unchecked: product selection at a stop, departing from it, and recounting a line. Only the delivery screen's "no provision report" is checked there. The BDE departure test also reads whichever export file it finds first. It never checks that the departure produced exactly one export per kind, nor that the work files were actually moved out of Work. I want departure and counting pinned down for both laundries, with those export checks made strict.

The file drives the stop screens through reflection against a temporary card that Import fills from the route stand-in's data. DEV1 carries the standard laundry (route 1, stops 11 and 12). DEV2 carries BDE (route 2, stop 21). Almost every departure and product-selection case runs on DEV2. The one test that departs a stop, ProductSelectionAtTheStopCountsReportsProvisionAndDeparts, is BDE-only. For DEV1 the file checks the delivery screen, where the first fact ends with "A standard laundry writes no provision report", and the non-editable delivery quantity on stop 12. How a standard stop departs is never exercised.

The departure checks are also weaker than their comment suggests. The comment says the delivery and stop transactions are moved to Export with a suffix. The assertions build the path from Directory.GetFiles(Data("Export"), "DeliveryTransactions_21_*.xml")[0], and the comment itself admits that [0] takes the first match found. A departure that exported the file twice, or left a stale copy beside the new one, would still pass. Nothing checks the "moved" half either. Work\DeliveryTransactions_21.xml and Work\StopTransactions_2.xml could stay behind and the test would not notice. A second departure on the route would then start from old data.

The first piece of work is a small helper, Exported, that takes a pattern and returns the path of the single matching export, relative to the card. It uses Assert.Single on the GetFiles result, so it fails when there is no match or more than one. It returns @"Export\" plus the file name, which is the form Rows already expects, so Data converts the backslash as it does for the Work paths.

Assert.Single over a string array infers the element type and returns the element. That keeps the helper short and needs no new import, because Xunit is already in use.

I prefer this to an inline Assert.Single at each call site. Once the standard departure gets the same checks, the same pattern lookup appears four times, and the lookup is where the weakness sits.

The BDE product-selection test then switches to Exported for both exports. It gains two File.Exists checks saying the two work files are gone after Confirm All. The expected values stay exactly as they are: "7/1/18/18;8/2/50/50;", the provision "1/Workwear/18;2/Flat linen/50;", the counts, "3;4;", the stop status and VisitedStops. Only the way the export is found gets stricter, so no existing check is loosened.

To reach product selection at a stop on DEV1, the stop needs a single consumption point. OneConsumptionPoint today hard-codes stop 21: it removes Dpt Code '60' from DeliveryNotes_21.xml and sets SignatureReq N in Stops_2.xml. Stop 11 shows two consumption points on the delivery screen, "10-101" and "20-201". So the same cut works there if the helper takes the route, the stop and the department to drop. It then loads DeliveryNotes_ plus the stop and updates Stops_ plus the route.

The existing calls pass "2", "21", "60", which reproduces today's behaviour exactly. I rename the local objKitchen, because the removed department is no longer always the kitchen. For stop 11 the kitchen is department 10, scanned as POV101, so that is the one I keep.

With the helper parameterised, the test that deliveries choose the department first becomes a Theory. It runs the DEV2 data as before and adds DEV1 stop 11 with department 20 removed. The claim is the same for both: two consumption points open frmDeliveryScreen, and one opens frmProductSelectionStop. That this does not depend on the laundry is exactly what the DEV1 row pins down. The comment that spoke only of stop 21 is reworded for both stops.

The new standard departure test imports DEV1 stop 11 and cuts department 20. It opens deliveries from the stop screen and counts the two kitchen lines with the values the delivery-screen test already uses: "9"/"7", then "15"/"15". Count advances to the next line, as the existing comment about consecutive lines says. The test checks that Provision_1.xml does not exist even after counting, which differs from BDE, where counting writes the provision at once. It then calls Confirm All.

For a standard laundry I do not know whether department 10 has more than those two lines. So the delivery export is checked with StartsWith "1/1/9/7;2/1/15/15;" rather than an exact match. Any further lines Confirm All settles would follow. To still tie the whole file down, the export's Del/Pick pairs must equal Counts(). That catches any disagreement between what was exported and what Config.dtDelivery holds, in the same format the BDE test uses ("18/18;50/50;").

For the stop transactions I assert only that the export starts with the arrival "3;". On route 1 the delivery-screen test shows a scan taking ID 9, so the departure's ID there probably does not follow from the arrival. Guessing 4 would be wrong. The test also checks that both Work files are gone, no provision appears, stop 11's Status in Stops_1.xml reads "1", the form is disposed and frmStopListing is on top. I leave out VisitedStops on route 1, because its starting value there is not something the file establishes.

Recounting gets a standard counterpart too. The BDE case shows a recount of the same line replacing the transaction, 7 going from 19 to 21, and adding only the difference to the provision. On DEV1 stop 11, ProductsOfFirstDepartment should open the kitchen's products. Counting "9"/"7" writes "1/1/9/7;". Reselecting index 0 and counting "11"/"7" must leave "1/1/11/7;": one row with its delivery replaced, not a second row with ID 2. Provision_1.xml must still not exist.

The stop-12 test without delivery editing gains the same no-provision assertion. It is a standard-laundry count and belongs with the rest.

Finally, the class summary now says these jobs are covered for both laundries, so the description matches the cases.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The stop jobs on the route web service stand-in's data as an import writes it (plant 100;
     /// DEV1: route 1, stops 11 and 12, laundry STD; DEV2: route 2, stop 21, laundry BDE): the
-    /// deliveries of a stop, product selection at a stop and departing.
+    /// deliveries of a stop, product selection at a stop and departing, for the standard laundry
+    /// as well as BDE.
     /// </summary>
     public class StopJobsTests : IDisposable
     {
@@ -204,6 +205,17 @@
             return strCounts;
         }
 
+        /// <summary>
+        /// The path, under Export, of the one file a departure exported for the pattern; fails when
+        /// there is none or more than one, so a stale or doubled export is not read by chance.
+        /// </summary>
+        private string Exported(string strPattern)
+        {
+            string strFile = Assert.Single(Directory.GetFiles(Data("Export"), strPattern));
+            // In the form Rows takes, like the Work paths.
+            return @"Export\" + Path.GetFileName(strFile);
+        }
+
         [Fact]
         public void DeliveryScreenScanOfTheDepartmentAndCountedLinesAreWritten()
         {
@@ -281,18 +293,21 @@
             Assert.IsType<frmStopScreen>(Application.OpenForms[Application.OpenForms.Count - 1]);
         }
 
-        [Fact]
-        public void DeliveriesChooseTheDepartmentFirstOnlyWhenTheStopHasSeveralConsumptionPoints()
-        {
-            Import("DEV2", "2", "21");
+        [Theory]
+        [InlineData("DEV2", "2", "21", "60")]
+        [InlineData("DEV1", "1", "11", "20")]
+        public void DeliveriesChooseTheDepartmentFirstOnlyWhenTheStopHasSeveralConsumptionPoints(string strDevice, string strRoute, string strStop, string strDepartment)
+        {
+            Import(strDevice, strRoute, strStop);
             Form frmStop = UIUtil.LoadDialogForm(UIUtil.PELSANIAFormType.StopScreen);
             frmStop.Show();
             Call(frmStop, "imgDeliveries_Click");
-            // Stop 21 has two consumption points, so deliveries open the delivery screen; with
-            // one, product selection at the stop opens instead.
+            // Stops 21 and 11 each have two consumption points, so deliveries open the delivery
+            // screen; cut down to one, product selection at the stop opens instead, whichever the
+            // laundry.
             Assert.IsType<frmDeliveryScreen>(Application.OpenForms[Application.OpenForms.Count - 1]);
 
-            OneConsumptionPoint();
+            OneConsumptionPoint(strRoute, strStop, strDepartment);
             frmStop = UIUtil.LoadDialogForm(UIUtil.PELSANIAFormType.StopScreen);
             frmStop.Show();
             Call(frmStop, "imgDeliveries_Click");
@@ -300,26 +315,26 @@
         }
 
         /// <summary>
-        /// Stop 21 cut down to one consumption point, departed from product selection (no
-        /// signature asked).
-        /// </summary>
-        private void OneConsumptionPoint()
+        /// The stop cut down to one consumption point, departed from product selection (no
+        /// signature asked): department 60 for stop 21, department 20 for stop 11.
+        /// </summary>
+        private void OneConsumptionPoint(string strRoute, string strStop, string strDepartment)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Data("DeliveryNotes_21.xml"));
-            // Department code 60 is removed, leaving one consumption point; SignatureReq N is set
-            // for stop 21.
-            XmlNode objKitchen = doc.SelectSingleNode("//Dpt[@Code='60']");
-            objKitchen.ParentNode.RemoveChild(objKitchen);
-            doc.Save(Data("DeliveryNotes_21.xml"));
-            new XMLParser().UpdateXML(Data("Stops_2.xml"), "Stop", "ID", "21", "SignatureReq", "N");
+            doc.Load(Data("DeliveryNotes_" + strStop + ".xml"));
+            // The department code given is removed, leaving one consumption point; SignatureReq N
+            // is set for the stop.
+            XmlNode objDepartment = doc.SelectSingleNode("//Dpt[@Code='" + strDepartment + "']");
+            objDepartment.ParentNode.RemoveChild(objDepartment);
+            doc.Save(Data("DeliveryNotes_" + strStop + ".xml"));
+            new XMLParser().UpdateXML(Data("Stops_" + strRoute + ".xml"), "Stop", "ID", strStop, "SignatureReq", "N");
         }
 
         [Fact]
         public void ProductSelectionAtTheStopCountsReportsProvisionAndDeparts()
         {
             Import("DEV2", "2", "21");
-            OneConsumptionPoint();
+            OneConsumptionPoint("2", "21", "60");
             Form frmStop = UIUtil.LoadDialogForm(UIUtil.PELSANIAFormType.StopScreen);
             frmStop.Show();
             Call(frmStop, "imgDeliveries_Click");
@@ -331,17 +346,53 @@
             Count(frm, "18", "18");
             Assert.Equal("1/Workwear/18;", Rows("Provision_2.xml", "PGGrp", "pgID", "pGDESC", "QTY"));
             // Confirm All departs: the delivery and stop transactions are moved to Export with a
-            // suffix, and [0] takes the first match found.
+            // suffix, exactly one file each, and nothing is left in Work.
             Call(frm, "imgConfirmAll_Click");
 
-            Assert.Equal("7/1/18/18;8/2/50/50;", Rows(@"Export\" + Path.GetFileName(Directory.GetFiles(Data("Export"), "DeliveryTransactions_21_*.xml")[0]), "Transaction", "ID", "Freq", "Del", "Pick"));
+            Assert.Equal("7/1/18/18;8/2/50/50;", Rows(Exported("DeliveryTransactions_21_*.xml"), "Transaction", "ID", "Freq", "Del", "Pick"));
             Assert.Equal("1/Workwear/18;2/Flat linen/50;", Rows("Provision_2.xml", "PGGrp", "pgID", "pGDESC", "QTY"));
             Assert.Equal("18/18;50/50;", Counts());
             // Arrival 3 from Import, then departure 4; stop status 1 and a VisitedStops count of 1
             // follow.
-            Assert.Equal("3;4;", Rows(@"Export\" + Path.GetFileName(Directory.GetFiles(Data("Export"), "StopTransactions_2_*.xml")[0]), "Transaction", "ID"));
+            Assert.Equal("3;4;", Rows(Exported("StopTransactions_2_*.xml"), "Transaction", "ID"));
+            Assert.False(File.Exists(Data(@"Work\DeliveryTransactions_21.xml")));
+            Assert.False(File.Exists(Data(@"Work\StopTransactions_2.xml")));
             Assert.Equal("1", new XMLParser().ReadXML(Data("Stops_2.xml"), "Stop", "Status", "Stop", "ID", "21"));
             Assert.Equal("1", new XMLParser().ReadXML(Data("Route_2.xml"), "Route", "VisitedStops"));
+            Assert.True(frm.IsDisposed);
+            Assert.IsType<frmStopListing>(Application.OpenForms[Application.OpenForms.Count - 1]);
+        }
+
+        [Fact]
+        public void StandardProductSelectionAtTheStopCountsAndDepartsWithoutAProvision()
+        {
+            Import("DEV1", "1", "11");
+            // Department 20 is removed, leaving the kitchen (10-101) as the one consumption point.
+            OneConsumptionPoint("1", "11", "20");
+            Form frmStop = UIUtil.LoadDialogForm(UIUtil.PELSANIAFormType.StopScreen);
+            frmStop.Show();
+            Call(frmStop, "imgDeliveries_Click");
+            frmProductSelectionStop frm = (frmProductSelectionStop)Application.OpenForms[Application.OpenForms.Count - 1];
+
+            // The kitchen's lines counted as on the delivery screen; the two Counts land on
+            // consecutive lines.
+            Count(frm, "9", "7");
+            Count(frm, "15", "15");
+            // A standard laundry keeps no provision, not even while counting.
+            Assert.False(File.Exists(Data("Provision_1.xml")));
+            Call(frm, "imgConfirmAll_Click");
+
+            // The counted lines come first; any line Confirm All settled follows them, and the
+            // in-memory table agrees with the whole export.
+            string strDeliveries = Exported("DeliveryTransactions_11_*.xml");
+            Assert.StartsWith("1/1/9/7;2/1/15/15;", Rows(strDeliveries, "Transaction", "ID", "Freq", "Del", "Pick"));
+            Assert.Equal(Counts(), Rows(strDeliveries, "Transaction", "Del", "Pick"));
+            // Arrival 3 from Import leads the exported stop transactions.
+            Assert.StartsWith("3;", Rows(Exported("StopTransactions_1_*.xml"), "Transaction", "ID"));
+            Assert.False(File.Exists(Data(@"Work\DeliveryTransactions_11.xml")));
+            Assert.False(File.Exists(Data(@"Work\StopTransactions_1.xml")));
+            Assert.False(File.Exists(Data("Provision_1.xml")));
+            Assert.Equal("1", new XMLParser().ReadXML(Data("Stops_1.xml"), "Stop", "Status", "Stop", "ID", "11"));
             Assert.True(frm.IsDisposed);
             Assert.IsType<frmStopListing>(Application.OpenForms[Application.OpenForms.Count - 1]);
         }
@@ -409,6 +460,22 @@
         }
 
         [Fact]
+        public void StandardRecountingALineUpdatesItsTransactionWithoutAProvision()
+        {
+            Import("DEV1", "1", "11");
+            Form frm = ProductsOfFirstDepartment();
+            Count(frm, "9", "7");
+            Get<ListView>(frm, "lvwProducts").SelectedItems.Clear();
+            Get<ListView>(frm, "lvwProducts").Items[0].Selected = true;
+            // The same line (index 0) is recounted: its transaction goes from 9 to 11 rather than
+            // a second one being added, and a standard laundry still writes no provision.
+            Count(frm, "11", "7");
+
+            Assert.Equal("1/1/11/7;", Rows(@"Work\DeliveryTransactions_11.xml", "Transaction", "ID", "Freq", "Del", "Pick"));
+            Assert.False(File.Exists(Data("Provision_1.xml")));
+        }
+
+        [Fact]
         public void WithoutDeliveryEditingOnlyThePickUpIsTypedAndThePlannedDeliveryIsSaved()
         {
             Import("DEV1", "1", "12");
@@ -423,6 +490,8 @@
 
             // Del 6 is the planned quantity, saved unchanged; only Pick 5 was typed.
             Assert.Equal("5/1/6/5;", Rows(@"Work\DeliveryTransactions_12.xml", "Transaction", "ID", "Freq", "Del", "Pick"));
+            // A standard laundry: the count writes no provision report.
+            Assert.False(File.Exists(Data("Provision_1.xml")));
         }
     }
 }
